When someone tries to close the syringe exchange dialog while the wizard is busy, the request is simply refused and forgotten. The window stays open after the wizard becomes idle, and the user has to keep trying until a close happens to land at the right moment. A close requested during busy time should be honoured by itself once the wizard is free, still going through the wizard's own closing sequence.

SyringeChangeWizardForm_Closing has two outcomes while IsClosing is false. If the wizard is idle, it calls BeginClose and cancels the current request, so the form waits for a later Close that arrives with IsClosing true. If the wizard is busy, it only sets e.Cancel to true. Nothing records that a close was wanted, so the user's intent is lost and nothing tells them when another attempt would work. FinishedOnLastPage is wired to Finish_Click, which probably ends in the same handler, so a finish that coincides with a busy wizard would be dropped in the same way.

I want to remember the request and repeat it when IsBusy turns false. An event for the end of busy time would be the neatest trigger, but I only know of the IsBusy property here, and whether the wizard control offers such an event still has to be checked. A Windows Forms Timer that looks at IsBusy every 250 ms needs nothing new from the wizard and ticks on the form's thread, so the property is read from the same thread as in the closing handler. Calling BeginClose straight away during busy time is the wrong shortcut, because the present branch deliberately avoids it. The tick therefore calls Close, and the existing handler makes the same decision it makes for a user's click.

Take a click on the close box with IsClosing false and IsBusy true. Today e.Cancel becomes true and that is all; if the wizard goes idle three seconds later, the window just stays. With the timer, e.Cancel is still true, but the timer starts, and the first tick that finds IsBusy false and the form able to take focus stops it and calls Close. The handler then runs with IsBusy false, calls BeginClose and cancels, as for a click at that moment. For a click with IsBusy false from the start, the result is what it is today: BeginClose plus a cancelled request, and stopping an idle timer does nothing.

Some cases need care. Several clicks during one busy period must lead to one retry, which a single timer gives. If closing has already begun by another route, the tick sees IsClosing and only stops. If a message box is open over the dialog, the form's window is disabled and CanFocus is false, so the retry waits instead of closing underneath it. The timer stops before Close runs, so if the wizard does not go on to close after BeginClose, the user is not asked again and again. The timer belongs to the components container, so it should be released together with the form.

A test should pin down that a close during busy time is cancelled without BeginClose being called, that BeginClose follows once after the wizard goes idle, and that an idle close still calls it at once. MethodExecutionManager creates the dialog in a using block and passes the GetData result on; that use needs no change. The one thing users will notice is that the closing sequence now starts without a second click.

@@ -25,10 +25,16 @@
         private SyringeExchangeWizardControl syringeExchangeWizardControl;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
+        private Timer pendingCloseTimer;
 
         public SyringeExchangeDialog()
         {
             this.InitializeComponent();
+            // Runs only while a close request waits for the wizard to become idle.
+            this.components = new Container();
+            this.pendingCloseTimer = new Timer(this.components);
+            this.pendingCloseTimer.Interval = 250;
+            this.pendingCloseTimer.Tick += new EventHandler(this.PendingCloseTimer_Tick);
             this.tableLayoutPanel1.AutoScroll = true;
             // The minimum scroll size comes from the panel's designed size, so a smaller window
             // scrolls instead of squeezing the wizard.
@@ -116,19 +122,39 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Repeats a close request that came while the wizard was busy, once the wizard is idle.
+        /// </summary>
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.syringeExchangeWizardControl.IsClosing)
+            {
+                // Closing has already begun by another route.
+                this.pendingCloseTimer.Stop();
+            }
+            else if (!this.syringeExchangeWizardControl.IsBusy && base.CanFocus)
+            {
+                // CanFocus is false while a modal window is open over this form.
+                this.pendingCloseTimer.Stop();
+                base.Close();
+            }
+        }
+
         private void SyringeChangeWizardForm_Closing(object sender, CancelEventArgs e)
         {
-            // While the wizard is busy, a close is refused. Otherwise the wizard is asked to
-            // BeginClose and this request is still cancelled, so the form only closes on a Close
-            // that arrives once IsClosing is true.
+            // While the wizard is busy, a close is put off and repeated by pendingCloseTimer.
+            // Otherwise the wizard is asked to BeginClose and this request is still cancelled, so
+            // the form only closes on a Close that arrives once IsClosing is true.
             if (!this.syringeExchangeWizardControl.IsClosing)
             {
                 if (this.syringeExchangeWizardControl.IsBusy)
                 {
+                    this.pendingCloseTimer.Start();
                     e.Cancel = true;
                 }
                 else
                 {
+                    this.pendingCloseTimer.Stop();
                     this.syringeExchangeWizardControl.BeginClose();
                     e.Cancel = true;
                 }
